A region answers questions about its nested content only for states, and only by building the full list of states at every depth. There is no way to ask it for all vertices or all transitions down through nested regions, so such code has to write the descent itself. Asking whether a state lies somewhere in a region also collects every state first, even when the first one is the match.

Regions should offer their vertices and transitions at any depth, plus a direct containment question that ends once the state is found. Existing results, including the order of the states, must stay as they are.

The region has two views of its content today. Transitions and Vertexes return only what sits directly in the region, and AllStates goes down through the regions of each state. So the deep view exists for one kind of element out of three. Code that wants every transition below a region has to recurse through States and Regions on its own.

The descent that does exist is AddAllStates, a private recursive method that can do only one thing: append every state to a StateCollection it is handed. It has no way to stop early and no way to visit anything but states. That is why it cannot serve the other two kinds, and why AnyContains pays more than it needs to.

AnyContains asks region.AllStates.Contains(state) for each region in turn. Each call allocates a collection, fills it with every state at every depth, and only then looks for the one of interest. Both StateImpl and StateMachineImpl forward their own containment question to this method, so the question is asked at more than one level of the model.

Take a region Main with the states Idle, Running and Done, where Running holds a region Work with Fetch and Store. AllStates gives Idle, Running, Fetch, Store, Done. Asking AnyContains about Idle gathers all five and then finds the match at the first position. With a walk that hands out one state at a time, the same question looks at Idle, returns true and never reaches Running.

For a state that is not in Main, nothing is saved on visits: all five still have to be compared before the answer is false. The temporary collection does go away in that case too. So the gain is in the positive answers and in allocation, and I don't want to claim more than that.

The centre of the change is therefore a lazy walk, WalkStates, written as an iterator. It yields a state and then everything in that state's regions, which is exactly the sequence AddAllStates appends. AllStates becomes a loop over the walk that fills the same StateCollection, so its type, its freshness on every read and its order are all kept. For Main the list is still Idle, Running, Fetch, Store, Done.

A nested iterator does pass each deep state up through one enumerator per level. An explicit stack of enumerators would avoid that, but it would be harder to read and would have to take care of disposal itself. State machines are probably nested only a few levels deep, so I prefer the recursive form, which reads almost like the method it replaces.

Vertices and transitions belong to regions rather than to states, so for them I want a walk over regions. WalkRegions yields the starting region and then, for each state that WalkStates produces, the regions of that state. It needs no recursion of its own, and a region always comes after the one that holds it, because a state is only visited once its own region is being walked. AllVertexes and AllTransitions then copy the direct content of each region in that sequence.

This makes their order different in kind from AllStates: the outer region's content comes first as a block, then the nested blocks. If Main has an initial state followed by Idle, Running and Done, and Work has its own initial state followed by Fetch and Store, AllVertexes gives Main's four and then Work's three. For transitions it is the natural grouping, since a transition has no nested content to interleave. I use the same grouping for vertices and say so in the comments, so nobody expects the two lists to line up with AllStates.

I considered returning the lazy sequences directly from the new properties. The trouble is that elements add themselves to their region when they are created, so a caller that creates a transition while looping over a lazy view would change the collection under its own loop. AllStates is already a copy taken at the moment of the call, and the new properties follow it. They return a read-only list, which also makes it plain that adding to it does not add to the region. Generic lists serve here because I don't have to assume anything about how the model's own transition and vertex collections accept items.

I also considered answering containment from the other end, by climbing from the state through its container until the region turns up. That would be cheaper still for large models. But a vertex keeps its container even if the region reports it and leaves it out, for instance because of a duplicate name, so climbing could say yes for a state that AllStates does not list. Going down through States keeps the answer tied to what the region really holds.

Comparison deserves a little care. The present code relies on the Contains of the collection, which most likely compares with Equals as the standard lists do. I use object.Equals on each candidate, so an element type that overrides equality still gets the same answer, and a null state simply matches nothing. The public Contains and the internal AnyContains share one helper, so a single region and a set of regions cannot drift apart. AnyContains keeps its signature, so its callers are untouched.

The new members go on the class and not on IRegion. Extending the interface would oblige any other implementer to follow, and it is declared elsewhere; that can come later if code holding only the interface needs it. I also adjust the summaries of Transitions and Vertexes to say that they cover what is directly in the region, because with a deep counterpart beside them the old wording is ambiguous.

Tests should pin the order of AllStates on a model like Main and Work, with a further state after the nested one, since that is where a wrong walk shows. They should check that AllTransitions and AllVertexes equal the direct collections for a region without nested regions, include Work's content for Main and leave out Main's content for Work. A list taken before another transition is created should keep its length. Contains should be true for Idle and for Store on Main, false for Idle on Work, and AnyContains should agree, with an empty set of regions giving false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eco.UmlRt;
 using Eco.Interfaces;
 
@@ -7,6 +8,8 @@
   /// <summary>
   /// A region of a state machine, held by the state machine itself (a top-level region) or by a
   /// state. Vertices and transitions add themselves to it when they are created.
+  /// Transitions, Vertexes and States hold what is directly in the region. AllTransitions,
+  /// AllVertexes and AllStates also cover the regions nested in its states, at any depth.
   /// </summary>
   public class RegionImpl : UmlRtElement, IRegion, IEcoRegion
   {
@@ -39,7 +42,7 @@
     }
 
     /// <summary>
-    /// Gets the transitions of the region.
+    /// Gets the transitions directly in the region.
     /// </summary>
     public ITransitionCollection Transitions
     {
@@ -47,11 +50,50 @@
     }
 
     /// <summary>
-    /// Gets the vertices of the region: its states and its initial state.
+    /// Gets the transitions of the region and of the regions nested in its states, at any depth.
+    /// The transitions of a region come before those of the regions nested in it. The list is a
+    /// read-only copy: a transition created later does not show up in it.
+    /// </summary>
+    public IList<ITransition> AllTransitions
+    {
+      get
+      {
+        List<ITransition> result = new List<ITransition>();
+        foreach (IRegion region in WalkRegions(this))
+        {
+          foreach (ITransition transition in region.Transitions)
+            result.Add(transition);
+        }
+        return result.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the vertices directly in the region: its states and its initial state.
     /// </summary>
     public IVertexCollection Vertexes
     {
       get { return m_Vertexes; }
+    }
+
+    /// <summary>
+    /// Gets the vertices of the region and of the regions nested in its states, at any depth.
+    /// The vertices of a region come before those of the regions nested in it, so the order
+    /// differs from that of AllStates. The list is a read-only copy: a vertex created later does
+    /// not show up in it.
+    /// </summary>
+    public IList<IVertex> AllVertexes
+    {
+      get
+      {
+        List<IVertex> result = new List<IVertex>();
+        foreach (IRegion region in WalkRegions(this))
+        {
+          foreach (IVertex vertex in region.Vertexes)
+            result.Add(vertex);
+        }
+        return result.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -118,18 +160,60 @@
       get
       {
         StateCollection result = new StateCollection();
-        AddAllStates(result, this);
+        foreach (IState state in WalkStates(this))
+          result.Add(state);
         return result;
       }
     }
 
-    private static void AddAllStates(StateCollection result, IRegion region)
+    /// <summary>
+    /// Determines whether the state lies in the region, directly or in a nested region at any
+    /// depth. The search ends as soon as the state is found.
+    /// </summary>
+    /// <param name="state">The state to look for.</param>
+    public bool Contains(IState state)
+    {
+      return ContainsState(this, state);
+    }
+
+    private static bool ContainsState(IRegion region, IState state)
+    {
+      foreach (IState candidate in WalkStates(region))
+      {
+        if (object.Equals(candidate, state))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the states of the region depth first: each state is followed by the states in its
+    /// regions. States are visited only as far as the caller asks for them.
+    /// </summary>
+    private static IEnumerable<IState> WalkStates(IRegion region)
     {
       foreach (IState state in region.States)
       {
-        result.Add(state);
+        yield return state;
         foreach (IRegion nestedRegion in state.Regions)
-          AddAllStates(result, nestedRegion);
+        {
+          foreach (IState nestedState in WalkStates(nestedRegion))
+            yield return nestedState;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the region itself and then the regions nested in its states, at any depth. A region
+    /// always comes after the region that it is nested in.
+    /// </summary>
+    private static IEnumerable<IRegion> WalkRegions(IRegion region)
+    {
+      yield return region;
+      foreach (IState state in WalkStates(region))
+      {
+        foreach (IRegion nestedRegion in state.Regions)
+          yield return nestedRegion;
       }
     }
 
@@ -140,7 +224,7 @@
     {
       foreach (IRegion region in regions)
       {
-        if (region.AllStates.Contains(state))
+        if (ContainsState(region, state))
           return true;
       }
       return false;
